The camera rotation relative to the chip is honoured only when it is stored as an angle within one turn. A camera saved with -90 or 630 degrees is mounted exactly like one at 270, yet the run treats it as not rotated: image rows and columns are not swapped, and sample and reagent image indices are not mirrored. That silently ties results to the wrong inlets. Equivalent angles should give the same answers throughout the run's own rotation-dependent image and inlet mapping. Angles within one turn must keep today's results, and the stored rotation must stay as it is.

Each of these places turns ImageRotationRelatedToChipDefinition into whole degrees in the same way: it adds 0.5, casts to int, and then works with the result as an angle such as 90, 180 or 270. That is sound as long as the rotation is stored between zero and a full turn. Nothing in the conversion recognises that -90 and 270 describe the same mounting, or that 630 is 270 plus one extra turn.

The negative case fails twice over. The cast truncates towards zero, so -90 plus 0.5 is -89.5 and becomes -89, not even -90. Adding 360 to the present result would therefore give 271, which is still not a right angle. Any solution has to fix the rounding for negative values as well as bring the angle into one turn.

The consequence is quiet rather than loud. IsCameraRotated90or270Degrees answers false, GetImageChamberNumberRowsAndColumns leaves its counts unswapped and still reports success, and the index methods treat the angle as one they have no rule for. No caller gets a hint that the orientation was misunderstood. For a record whose job is to tie image positions to samples and reagents, a plausible but wrong answer is the worst outcome.

I want one private method that yields the camera angle as a whole number from 0 to 359, with every one of these places using it. The alternative of adding -90 and 630 to each comparison would spread the same knowledge over several conditions and still miss other turns. Normalising the value when it is assigned to the camera is also tempting, but it would alter data that is saved with the run. The rotation is also copied from one camera to another when runs are combined, so I prefer to leave the stored number alone and interpret it when reading.

The rounding needs some care around zero. A plain floor would be the obvious replacement for the cast, but it changes a case that works today. A camera with a slight skew of -0.7 gives -0.2 after adding the half, which truncates to 0 and counts as unrotated. Floor would give -1, and reducing that gives 359, which is no longer the upright orientation. So I keep the truncated value first and use the floor only when truncation already yields a negative number. That leaves -0.7 at 0 and turns -90 into -90 rather than -89.

After that, the remainder by 360 removes whole turns, and one addition of 360 lifts a negative remainder into range. An angle of -90 becomes 270, 630 becomes 270, and 359.6 rounds to 360 and becomes 0. Inside one turn nothing moves: 89.6 still rounds to 90, and 269.4 still rounds to 269 and does not count as rotated. I am deliberately not snapping to the nearest right angle, because that would change the existing meaning of 269.4 and is a separate question.

Take a chip with 48 chamber rows and 96 chamber columns and a camera at -90. Today GetImageChamberNumberRowsAndColumns computes -89, skips the swap and returns 48 rows and 96 columns. With the reduced angle it sees 270 and returns 96 rows and 48 columns, the same as a camera stored as 270. This method can simply ask IsCameraRotated90or270Degrees instead of repeating the comparison, since that is exactly the condition it needs.

The index methods show the same difference. With MatrixColumn mapping and 48 sample wells, GetRotatedSampleImageIndex at -90 currently returns index 0 unchanged, while at 270 it returns 47; both should give 47. In GetReagentIndexFromImageIndex without MatrixColumn mapping, image index 5 with 48 wells stays 5 at -90 today and becomes chamber index 42 once the angle is read as 270. GetRotatedReagentImageIndex follows the same angle table against the reagent well count. The comments that describe the rounding and the unmatched angles need to mention the reduction, or they would mislead the next reader.

ChamberInletIndexToImageIndex needs the same angle, which it probably hands on to a shared rotation routine that expects values within one turn. There, even 359.6 matters, because 360 is passed on today where 0 is meant. I still have to check whether the chamber lookup in the other parts of this class does its own rounding. If it does, it probably should use the same method next, so that both directions of the mapping agree for these angles.

Tests should compare equivalent angles rather than only check fixed numbers: 270, -90 and 630 must give identical row and column counts and identical sample and reagent image indices, with both mapping methods. They should also pin 89.6 as rotated, 269.4 and -0.7 as not rotated, and 360 as giving the same results as 0. A missing camera must still make IsCameraRotated90or270Degrees return false, so its null check stays ahead of the angle. Finally, reading any of these results must leave the camera's stored rotation at its original value.

@@ -728,14 +728,34 @@
 		}
 		#region chamber/dispensing mapping
 		/// <summary>
-		/// The rotation is rounded by adding 0.5 and truncating, so 89.6 becomes 90 and counts as
-		/// rotated, while 269.4 becomes 269 and does not.
+		/// Rounds the camera rotation to whole degrees and reduces it to 0..359, so -90 and 630
+		/// both give 270, and 360 gives 0. The stored rotation is not changed. CCDCamera must be
+		/// set.
+		/// </summary>
+		private int GetCameraRotationDegrees()
+		{
+			double rotation = this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5;
+			// A slight negative skew such as -0.7 truncates to 0 and stays there.
+			int degrees = (int)rotation;
+			// Truncation moves other negative angles towards zero and would turn -90 into -89.
+			if (degrees < 0)
+				degrees = (int)Math.Floor(rotation);
+
+			degrees %= 360;
+			if (degrees < 0)
+				degrees += 360;
+			return degrees;
+		}
+
+		/// <summary>
+		/// The rotation is rounded to whole degrees and reduced to one turn, so 89.6 becomes 90,
+		/// -90 becomes 270, and both count as rotated, while 269.4 becomes 269 and does not.
 		/// </summary>
 		public bool IsCameraRotated90or270Degrees()
 		{
 			if (this.CCDCamera == null)
 				return false;
-			int ri = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+			int ri = GetCameraRotationDegrees();
 			return (ri == 90 || ri == 270);
 		}
 		/// <summary>
@@ -754,8 +774,7 @@
 			numImageCols = (this.chipDefinition.CamberInformation.NumOfChambersPerBlock.X
 							* this.chipDefinition.CamberInformation.NumOfBlocks.X);
 
-			int ri = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
-			if (ri == 90 || ri == 270)
+			if (IsCameraRotated90or270Degrees())
 			{
 				int t = numImageRows;
 				numImageRows = numImageCols;
@@ -1081,13 +1100,13 @@
 		/// mapping this happens at 180 and 270 degrees, and with MatrixColumn mapping at 90 and
 		/// 180. The reagent well count overrides the grid count. Indices are wrapped and then
 		/// mirrored; for example, with 48 wells, 5 becomes 42 and 50 becomes 45. CCDCamera must be
-		/// set.
+		/// set. Its angle is first reduced to one turn, so -90 is handled as 270.
 		/// </summary>
 		public int GetReagentIndexFromImageIndex(int imageIndex)
 		{
 			int chamberIndex = imageIndex;
 			bool ifReversed = GetReagentMappingMethod() == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn;
-			int rotateDegree = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+			int rotateDegree = GetCameraRotationDegrees();
 			bool needChange = false;
 			if (ifReversed == false)
 			{
@@ -1156,7 +1175,7 @@
 			else
 				row = chamberIndex;
 
-			int rotateDegree = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+			int rotateDegree = GetCameraRotationDegrees();
 			int colSize = this.chipDefinition.CamberInformation.NumOfChambersPerBlock.X * this.chipDefinition.CamberInformation.NumOfBlocks.X;
 			int rowSize = this.chipDefinition.CamberInformation.NumOfChambersPerBlock.Y * this.chipDefinition.CamberInformation.NumOfBlocks.Y;
 
@@ -1183,12 +1202,13 @@
 		/// <summary>
 		/// With MatrixColumn mapping, 180 and 270 degrees mirror the index against the sample well
 		/// count; otherwise 90 and 180 mirror it. For example, with 48 wells, index 0 becomes 47.
-		/// Any other rounded angle returns the index unchanged. CCDCamera must be set.
+		/// The angle is first rounded and reduced to one turn, so -90 is handled as 270. Any other
+		/// reduced angle returns the index unchanged. CCDCamera must be set.
 		/// </summary>
 		public int GetRotatedSampleImageIndex(int si_index)
 		{
 			int rtnRow = si_index;
-			int rotateDegree = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+			int rotateDegree = GetCameraRotationDegrees();
 			if (this.chipDefinition.GetSampleToChamberMappingMethod() == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn)
 			{
 
@@ -1238,7 +1258,7 @@
 		public int GetRotatedReagentImageIndex(int ri_index)
 		{
 			int rtnColumn = ri_index;
-			int rotateDegree = (int)(this.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+			int rotateDegree = GetCameraRotationDegrees();
 			if (this.chipDefinition.GetReagentToChamberMappingMethod() == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn)
 			{
 
